In the club admin panel, the time zone button looks ready as soon as a master opens it, yet pressing it before the club's offset is known does nothing and gives no hint why. When the panel is then pointed at another club, the previous club's offset is kept, so the popup can open for the new club with the wrong value.

The button should be pressable only while the current club's offset is known, and switching clubs should forget the old offset. Existing panels that read or assign the offset must keep working unchanged.

The offset lives in `_time_zone_minute`, a nullable short that starts as null and that this class only reads. `OnClickTimeZone` returns silently when it is null and otherwise hands the club number and the offset to `ShowTimeZoneSettingPopup`. Nothing in those lines touches the look or state of the button itself, so a master who opens the panel and presses quickly gets no reaction and cannot tell a slow answer from a broken button.

The second half of the problem is in `InitData`. It overwrites `_clubNo` but leaves `_time_zone_minute` alone, although the comment above `Start` says that `InitData` can switch clubs. From that moment the two values passed to the popup can belong to different clubs. The null check does not help, because the stale offset is not null. This matters more than the silent press: the settings popup would start from a value that was never this club's.

Take a panel opened for club 12 whose offset arrives as 540, then reused for club 34. Under the present lines, a press before the answer for 34 calls the popup with 34 and 540. With the new lines, `InitData` sees that 12 differs from 34 and sets the offset to null, which also makes the button non-interactable, so no popup opens. Once an offset of, say, 60 is assigned, the button becomes pressable and the popup gets 34 and 60.

The button has to follow the value at the moment the value changes, and the assignment happens outside this class, most likely in the `ResDataInfo` overrides that the agent, super agent and player panels supply. I could add a method for them to call after assigning, but then every subclass must remember it, and one that forgets would leave the button disabled for good. Checking every frame would avoid that but does needless work, and it could clash with a subclass that has its own frame callback.

So I turn `_time_zone_minute` into a protected property under the same name, with a private backing field, and let its setter refresh the button. Plain reads, null comparisons and assignments in subclasses compile as before. The one use that would break is passing it by `ref` or `out`. That is improbable for a nullable short, but it deserves a search before merging. Unity does not serialize nullable fields, so no prefab data can depend on the old field. The name is unusual for a property, but renaming it would force changes on every panel that uses it.

`RefreshTimeZoneButton` sets `interactable` from whether the offset has a value. It has to test for null and not for zero, because zero minutes is a legitimate offset and a club on it must still be able to open the popup. I choose disabling over hiding the row, since `InitData` already uses the row's visibility to say whether the role is a master, and mixing loading state into that would make the row jump in after the panel opens. Remembering an early press and opening the popup later is another option, but a popup appearing on its own after the user has moved on would be worse than a greyed button.

In `InitData` I clear the offset only when the club number really changes. Initialising the same club again keeps the known offset, as it does today, so the button does not go dead if no fresh answer follows. The comparison must come before `_clubNo` is overwritten, otherwise it would never find a difference. On the first call `_clubNo` is still 0, so any real club number takes the clearing path, which is harmless and already puts the button in the right state.

`Start` also calls the refresh, because the prefab probably has the button enabled and Unity may run `Start` before or after `InitData`. The call only reads the current value, so order does not matter: if an offset has already arrived, the button stays enabled, and if not, it is disabled. I keep the null check in `OnClickTimeZone`, since a disabled button stops user input but `onClick` can still be invoked from code.

Two assumptions need checking in the subclasses. Their `InitData` overrides call the base version, and I expect any offset to be assigned after that call; one assigned earlier would be wiped on a club switch. A panel that sets the offset only once in its lifetime would also find the button disabled after switching. An answer for the old club that arrives after the switch would still be accepted, as it is now, because the setter cannot know which club a value was meant for.

A test with a small subclass that assigns the property should pin down these cases: the button is not interactable after `InitData` for club 12, becomes interactable when 540 is assigned, and stays so when 0 is assigned. Calling `InitData` for 12 again must keep the offset, while calling it for 34 must clear it and disable the button. It is also worth checking in the editor that the button's disabled transition is visible, since otherwise the state is correct but the user still sees no hint.

@@ -2,7 +2,8 @@
  * Abstract base for the club admin screen that turns the holder's navigation buttons into popup
  * calls for one club. Start wires the eleven buttons once. InitData must then set the club number,
  * because every handler passes _clubNo to the popup manager. Subclasses supply ResDataInfo to
- * handle server packets.
+ * handle server packets. The time zone button follows _time_zone_minute: it can be pressed only
+ * while the offset of the current club is known.
  */
 using Localization;
 using UnityEngine;
@@ -15,10 +16,20 @@
 
         protected int _clubNo;
         /// <summary>
-        /// Stays null until assigned elsewhere; while it is null, the time zone button does
-        /// nothing.
+        /// Time zone offset of the current club. Stays null until assigned elsewhere, and goes
+        /// back to null when InitData switches to another club. Every assignment updates the time
+        /// zone button, which is disabled while the value is null. Zero is a valid offset.
         /// </summary>
-        protected short? _time_zone_minute = null;
+        protected short? _time_zone_minute
+        {
+            get { return _timeZoneMinuteValue; }
+            set
+            {
+                _timeZoneMinuteValue = value;
+                RefreshTimeZoneButton();
+            }
+        }
+        private short? _timeZoneMinuteValue = null;
 
 		public abstract void ResDataInfo(hs_network.pk_encoder pk);
 
@@ -39,17 +50,36 @@
             _holder._joinUnionButton.onClick.AddListener(OnClickJoinUnion);
             _holder._disbandClubButton.onClick.AddListener(OnClickDisbandClub);
             _holder._leaveClubButton.onClick.AddListener(OnClickLeaveClub);
+
+            // Start may run before or after the offset arrives, so the button takes whatever
+            // state is current.
+            RefreshTimeZoneButton();
         }
 
         /// <summary>
         /// Masters see the time zone row and a club creation date heading; any other role gets the
-        /// join date heading.
+        /// join date heading. Switching to another club forgets the previous club's time zone
+        /// offset; repeating the same club keeps it.
         /// </summary>
         public virtual void InitData(int clubNo, string role)
         {
+            // Compared before _clubNo is overwritten, so that an offset is never paired with a
+            // club it does not belong to.
+            if (_clubNo != clubNo)
+                _time_zone_minute = null;
+
             _clubNo = clubNo;
             _holder._timeZoneGo.SetActive(ModuleClub.IsMaster(role));
             _holder._dateMainText.text = LazySingleton<LocalizationService>.Instance.GetTextByKey(ModuleClub.IsMaster(role) ? "label_club_create_date" : "label_club_join_date");
+        }
+
+        /// <summary>
+        /// Lets the time zone button be pressed only while the offset is known. The visibility of
+        /// the row depends on the role alone and is left to InitData.
+        /// </summary>
+        void RefreshTimeZoneButton()
+        {
+            _holder._timeZoneButton.interactable = _timeZoneMinuteValue != null;
         }
 
         void OnClickHandHistory()
@@ -74,6 +104,7 @@
 
         void OnClickTimeZone()
         {
+            // The button is disabled in this state, but onClick can still be invoked from code.
             if (_time_zone_minute == null) return;
 
             FSMonoSingleton<PopupManager>.Instance.ShowTimeZoneSettingPopup(_clubNo, (short)_time_zone_minute);
